A pending takeover or banner request writes into the exclusions list that its caller hands in. Each failed attempt adds the failing plugin's lowercase type name to that list, so the caller's own list grows behind its back. A caller that keeps one list of plugins to skip and reuses it for later loads, or shares it between two requests, ends up permanently skipping every plugin that once failed. Today this is documented as intended.

Each request should work on its own exclusions. The caller's list should stay exactly as it was passed, while retries within a request still exclude every plugin that has failed.

Both constructors turn the exclusions argument into a field. A null argument becomes a fresh empty list, but a non-null one is stored as the same reference. The constructor's doc comment in the takeover class says this outright: failures add names to the caller's own list. The failure handlers in both classes call this.exclusions.Add with the current plugin's lowercase type name before asking Manager to load again. So every failed attempt changes a list that belongs to somebody else.

The list is input to mediation, so this is a real defect. A caller that passes a list of plugins it never wants, and passes the same list on its next load, finds that list also holding every plugin that happened to fail during the earlier request. Those plugins are then skipped for good, on any zone. Two requests started with the same list also feed each other's exclusions: a failure in one narrows the choices of the other while it is still running.

Here is a concrete case. A caller passes a list holding one name. The first plugin tried fails. With the present lines the request adds that plugin's lowercase type name to the very list the caller holds, so the caller's list now has two entries. After three failures it has four, and those four are what the caller sends on its next, unrelated load. With the change the caller's list still has its single entry after any number of failures. The request's own list holds one entry plus one name per failed attempt: up to four after the three retries the counter allows.

The fix is to copy the list in both constructors, so that the exclusions field is always a list the request owns. For a null argument it is still a new empty list. Otherwise it is a new list built from the caller's entries. The retry path keeps working, because it never goes through the constructor again. Manager is called with this.exclusions, and when Manager gets a callback that is already a PendingTakeoverRequest or PendingBannerAdRequest it only calls NextAttempt on it. So every retry sees the request's own growing list and still leaves out all plugins that have failed so far.

I thought about copying at the point of the Add instead, or having Manager copy before it builds the request. Copying at the Add would rebuild the list on every failure and still leave the first attempt pointing at the caller's object. Copying in Manager would move the fix away from the class whose documented behaviour is the problem, and would leave any other code that builds these requests exposed. The constructor is the one place where ownership is taken, so the copy belongs there.

Edge cases are few. A null list behaves as before. An empty list gives an empty copy. Any entries already in the caller's list are still honoured, because they are copied. Later changes the caller makes to its own list no longer reach a request that is already pending. That is the point of the change, not a loss. Order of entries is kept, and the type of the field does not change.

Three comments have to follow the change. The takeover constructor's doc comment now states the opposite of what the code does, so it must say the request keeps its own copy. The banner constructor gets a matching comment. The summary at the top of the file, which says each request keeps "a list of excluded plugin names", should say it is the request's own copy, so the sharing is not assumed again. No public signature changes, and the lines in Manager that construct these requests and call NextAttempt compile and behave as before.

A test should build a request with a non-null list holding one name and a delegate whose reload path fails. It should trigger a failure and check that the caller's list still has exactly one entry. It should also check that the list handed to the next LoadTakeover or LoadBannerAds call holds that name plus the failing plugin's lowercase type name. A second case should start two requests from one shared list and check that a failure in one does not show up in the exclusions the other passes on.

@@ -1,7 +1,7 @@
 /*
  * Wraps a caller's takeover or banner-ad delegate so that a failed load can be retried before the
- * caller hears of it. Each pending request keeps the plugin now being tried, a list of excluded
- * plugin names and a budget of three retries. On failure it adds the current plugin's lowercase
+ * caller hears of it. Each pending request keeps the plugin now being tried, its own copy of the
+ * excluded plugin names and a budget of three retries. On failure it adds the current plugin's lowercase
  * type name to that list and asks Manager to load again, passing itself as the delegate. Success
  * and finish events pass straight to the caller's delegate, and any exception the delegate throws
  * is logged, not propagated.
@@ -25,12 +25,12 @@
 		private string zone;
 
 		/// <summary>
-		/// A null exclusions list becomes a new empty list, but a non-null one is kept as given, so
-		/// failures add names to the caller's own list.
+		/// The request keeps its own copy of the exclusions list, so names added on failure never
+		/// reach the caller's list. A null exclusions list starts the copy empty.
 		/// </summary>
 		public PendingTakeoverRequest(TakeoverPlugin plugin, TakeoverDelegate del, string zone, List<string> exclusions)
 		{
-			this.exclusions = ((exclusions == null) ? new List<string>() : exclusions);
+			this.exclusions = ((exclusions == null) ? new List<string>() : new List<string>(exclusions));
 			this.currentPlugin = plugin;
 			this.userDelegate = del;
 			this.zone = zone;
@@ -142,9 +142,13 @@
 
 		private string zone;
 
+		/// <summary>
+		/// Like the takeover request, this keeps its own copy of the exclusions list, so names added
+		/// on failure never reach the caller's list. A null exclusions list starts the copy empty.
+		/// </summary>
 		public PendingBannerAdRequest(BannerAdsPlugin plugin, BannerAdOptions options, BannerAdsDelegate del, string zone, List<string> exclusions)
 		{
-			this.exclusions = ((exclusions == null) ? new List<string>() : exclusions);
+			this.exclusions = ((exclusions == null) ? new List<string>() : new List<string>(exclusions));
 			this.options = options;
 			this.currentPlugin = plugin;
 			this.userDelegate = del;
